A SortKey can only describe a column, a direction and a data option, so text can be put in alphabetical order or its reverse and nothing else. Lists such as High, Medium, Low have a natural order that no key can express. Let callers give a key their own ordered list of texts, when constructing it or later, and let them ask the key how two texts compare, with the list and the direction both applied. Unlisted texts rank after listed ones. Keys without a list keep working as they do now. Having range sorting itself use the list is separate work.

A SortKey today holds three things: the key index, the order and the data option. The constructor assigns all three, and the Order setter also derives a sign, 1 for SortOrder.Ascending and -1 for everything else. Apart from the data option, that sign is the only influence the key has on how two values rank. It can flip a comparison made somewhere else, but it cannot change what the comparison is based on.

That is why ordered categories cannot be expressed. Take the texts High, Medium and Low. Alphabetically they run High, Low, Medium, and the sign can only turn that into Medium, Low, High. Neither is the order a person means, and nothing on the key lets the caller say so. The missing piece is a ranking of texts that belongs to the key and is applied before the direction.

I want the list to live on SortKey, because order, direction and data option are already there and a list is one more property of the same sorting level. A sheet sorted by priority and then by name needs a list on the first key and none on the second, so a setting shared by the whole sort would be too coarse. I add a CustomOrder property and a constructor overload that takes the list as a fourth argument. The overload chains to the existing constructor, whose signature and body stay as they are.

Holding the list alone would leave every caller to write the ranking rules again, so the key also gets a CompareText method. It looks up the position of each text, compares positions when they differ, falls back to alphabetical comparison when they do not, and then applies the sign. I considered folding the list into KeySign, but a sign is a single number per key and cannot carry a position per text. KeySign keeps its meaning, and I extend the comment in the Order setter to say that it covers direction only.

With the list High, Medium, Low and an ascending key, compare Medium with Low. Under the present lines all the key offers is a sign of 1, so an alphabetical comparison stays positive and Medium lands after Low. With the new method the positions are 1 and 2, the result is -1, and Medium comes first. For a key whose order is not ascending the sign is -1, the same pair gives 1, and Low comes before Medium, which is the list read backwards.

Texts that are not in the list need a defined place. I give them the rank int.MaxValue, so they fall behind every listed text in ascending order and tie with each other, which sends them to the alphabetical comparison. Comparing Low with Urgent gives -1 ascending. Descending, it gives 1, so Urgent moves ahead of Low. Reversing the whole sequence is the simplest rule to explain, and it follows directly from applying the sign last. A key with no list gives every text that same rank, so its CompareText is a plain alphabetical comparison with the direction applied.

Case should not matter in the list, since a cell holding "high" clearly belongs with High. The ranks therefore use an ordinal, case-insensitive comparer, which does not depend on the culture of the thread that built them. The alphabetical fallback ignores case too but uses the current culture, because there the aim is an order that reads naturally to the user. The two comparers do not conflict: rank decides first, and the culture only orders texts that share a rank.

The list can be untidy. If the same text appears twice, the first position wins, so High, high, Low yields ranks 0 and 1 only. A null entry can match no text and is skipped, and a null argument to CompareText counts as unlisted, so neither reaches the dictionary, which would throw on a null key. An empty list ranks nothing and behaves like no list, while null removes the list altogether.

Arrays are mutable, and the ranks are worked out when the property is set. If the key kept the caller's array, changing an element afterwards would make CustomOrder and the ranks disagree without any sign of it. The setter therefore stores a clone and the getter hands out a clone. Building the ranks once also means that each comparison costs two lookups rather than two scans of the list, which matters when a sort makes many comparisons.

CompareText returns exactly -1, 0 or 1. Multiplying a raw comparison result by -1 is unsafe for int.MinValue, so I test the result's sign and return the key's sign or its negation. The method does not consult DataOption, which concerns how text is interpreted and is probably handled where cell values are read. The code that sorts a range probably reads KeySign directly, so it still has to be checked and moved to CompareText before a list affects a range sort. The property comment says where the list applies, so nobody assumes more.

Tests should pin the ascending and descending results for Medium against Low, an unlisted text against a listed one in both directions, and two unlisted texts falling back to alphabetical order. They should also cover a case difference, a duplicate and a null entry in the list, and a null argument. Two more are worth having: changing the source array after assignment must not alter results, and switching Order on a key with a list must flip them. A key built with three arguments should report a null CustomOrder and the same KeySign as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SpreadsheetGear
@@ -16,7 +17,8 @@
 	}
 
     /// <summary>
-    /// Represents a key used when sorting a range.
+    /// Represents a key used when sorting a range. Text ranks alphabetically unless the key is
+    /// given a custom order.
     /// </summary>
     public class SortKey
     {
@@ -31,6 +33,18 @@
             Key = key;
             Order = order;
             DataOption = dataOption;
+        }
+        /// <summary>
+        /// Constructs the SortKey with a custom order for text.
+        /// </summary>
+        /// <param name="key">The cell or range of cells within the Range to sort by.</param>
+        /// <param name="order">The sort order.</param>
+        /// <param name="dataOption">Option for sorting text.</param>
+        /// <param name="customOrder">The texts in ascending order, or null for none.</param>
+        public SortKey(int key, SortOrder order, SortDataOption dataOption, string[] customOrder)
+            : this(key, order, dataOption)
+        {
+            CustomOrder = customOrder;
         }
         /// <summary>
         /// Gets or sets key to sort on.
@@ -51,8 +65,9 @@
             set
             {
                 _order = value;
-                // KeySign is kept in step here so the sort can multiply a comparison result by it
-                // instead of testing Order each time.
+                // KeySign is kept in step here so the sort and CompareText can apply it to a
+                // comparison result instead of testing Order each time. It covers direction only,
+                // not CustomOrder.
                 _keySign = value == SortOrder.Ascending ? 1 : -1;
             }
         }
@@ -69,10 +84,60 @@
             get { return _dataOption; }
             set { _dataOption = value; }
         }
+        /// <summary>
+        /// Gets or sets the texts that rank ahead of all others, in ascending order, or null for
+        /// none. Case is ignored, null entries are skipped and the first of any duplicates counts.
+        /// The list is applied by CompareText.
+        /// </summary>
+        public string[] CustomOrder
+        {
+            get { return _customOrder == null ? null : (string[])_customOrder.Clone(); }
+            set
+            {
+                Dictionary<string, int> ranks = null;
+                if (value != null)
+                {
+                    ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string text in value)
+                    {
+                        if (text != null && !ranks.ContainsKey(text))
+                            ranks.Add(text, ranks.Count);
+                    }
+                }
+                // Cloned so that later changes to the caller's array cannot disagree with the ranks.
+                _customOrder = value == null ? null : (string[])value.Clone();
+                _customRanks = ranks;
+            }
+        }
+        /// <summary>
+        /// Compares two texts by CustomOrder, then alphabetically ignoring case, and applies Order.
+        /// Returns -1, 0 or 1. DataOption is not consulted.
+        /// </summary>
+        public int CompareText(string first, string second)
+        {
+            int firstRank = GetCustomRank(first);
+            int secondRank = GetCustomRank(second);
+            int result = firstRank != secondRank
+                ? firstRank.CompareTo(secondRank)
+                : string.Compare(first, second, true, CultureInfo.CurrentCulture);
+            if (result == 0)
+                return 0;
+            return result < 0 ? -_keySign : _keySign;
+        }
+        // Unlisted texts share the highest rank, which places them after every listed text.
+        private int GetCustomRank(string text)
+        {
+            int rank;
+            if (_customRanks == null || text == null || !_customRanks.TryGetValue(text, out rank))
+                return int.MaxValue;
+            return rank;
+        }
         int _key;
         int _keySign;
         SortOrder _order;
         SortDataOption _dataOption;
+        string[] _customOrder;
+        Dictionary<string, int> _customRanks;
     }
 
 	/// <summary>
